The ONEWIN report form has seven filters: two code boxes and five lists. Nothing on the form shows which of them currently narrow the report. A forgotten status or document type is easy to miss, and the report then silently leaves documents out. Going back to the unfiltered state means clearing each box and picking the first entry of every list by hand.

The form should make narrowing filters stand out, say how many are set, and let the user return all seven to their defaults in one action. The period, the default values and the submitted codes must stay as they are.

InitDefaultValues is the only place here that knows what an unfiltered form looks like. It fills five lists and, after each one, sets SelectedIndex to 0, which is the catch-all entry. Its summary states that rule outright: the first entry is "any" or "0" and has to stay first. The two code boxes get no default, so for them the unfiltered state is simply an empty box.

That knowledge is used once, while the form is being built, and then it is gone. Once the user changes something, nothing compares the controls with their starting state. A list showing "Отвергнут ЭОД" looks as ordinary as one showing "Любой". With seven filters on one panel, a leftover choice is easy to overlook, and the visible result is a report with fewer documents and no hint as to why.

So I want two things built on the same definition of the default: a way to see which filters depart from it, and a way to go back to it. If initialisation and reset each kept their own five assignments, they could drift apart as soon as somebody added a list. I therefore take the assignments out of InitDefaultValues, gather them in ResetFilters, and let InitDefaultValues call that once all the lists are filled. The position matters, because setting SelectedIndex to 0 on a list with no items throws.

To decide whether a list narrows the report, I compare SelectedIndex with 0 and leave the value codes alone. The codes are not uniform: the catch-all is "any" for status and protocol but "0" for document type, delivery and direction. A comparison by code would need a table of these exceptions, while the position rule is already documented and is what the form relies on for its preselection. The summary of InitDefaultValues has to say that the marks now depend on that order too.

I use "not equal to 0" and not "greater than 0". A list with nothing selected reports -1, which is not the default either, and in that case the user should still be able to reset. It also gives harmless intermediate values while the form is being built: the lists go from -1 to 0 one after another, and the count falls to 0 with the last of them.

For the code boxes I count any non-empty text, including a lone space. Such a box looks empty, but whether the spaces are trimmed before the value is used is something I should not assume here. Marking it as set is the safer answer, because it points the user at a box that may well be filtering on something invisible.

For the marking itself I colour the caption next to the control. Recolouring the control's own background is the obvious alternative, but these are custom controls with their own checking properties, and they probably use their background to signal input errors. The captions are plain labels. For a filter at its default I assign Color.Empty, which returns the label to the colour inherited from its parent, so I need not remember or guess the normal one.

Colour alone is a weak signal for some users, so a short line also gives the number of filters set, and the reset button is enabled only when that number is above zero. Both come out of the same pass over the seven filters, so the captions, the count and the button cannot disagree.

The refresh hangs on the change events: TextChanged for the two boxes and SelectedIndexChanged for the five lists. These fire for assignments made in code as well as for user input, so ResetFilters needs no refresh call of its own, and any code that sets a filter programmatically is covered too. The handlers are attached at the end of InitializeComponent's control setup, by which time all the controls exist. The pass therefore never meets a missing label or list. A few repeated passes during a reset cost nothing noticeable.

Take the status list set to "Отвергнут ЭОД", code "rejected", at index 6, with everything else at its default. With the present lines the form shows that text in the list and nothing more, and the user goes back by opening the list and choosing "Любой". With the new lines the "Статус:" caption turns firebrick, the line reads "Задано фильтров: 1" and the button is available. Pressing it sets the index back to 0, the caption loses its colour, the line reads "Задано фильтров: 0" and the button is disabled.

A second case is a sender code of 7700, direction "Полученные" at index 1 and document type "Таможенный союз" at index 4. Today three separate controls have to be put back by hand. Under the new lines the count is 3 and one press empties the box and returns both lists to "Любое" and "Все", whose codes are "0" in each case. The values themselves do not change, since every item keeps its caption and code and the lists keep their order.

One detail is focus. The button disables itself as a result of its own click, and a focused control that becomes disabled hands focus on to whatever comes next. I move focus to the sender code box before resetting, so the user lands at a predictable starting point. That belongs in the click handler and not in ResetFilters, because ResetFilters also runs during construction, when there is no window to focus.

The new button and the count line sit on panel2 and carry no XmlTagName. The base form probably collects report parameters from controls that have one, as the captions already live on the same panel without contributing anything, but that is worth confirming. The period belongs to the base form and ResetFilters does not touch it; I say so in its comment, because somebody might expect a full reset. The placement at x 278 should be checked on screen so that nothing overlaps the lists.

A test should build the form outside plugin loading and check that the count is 0, the button is disabled and every list is at index 0. It should then change each filter in turn and check that exactly one caption is coloured and the count is 1. That is the most valuable check, because names like label4 and label11 say nothing about their filter and a swapped pair would compile without complaint. Last, it should set all seven, expect 7, press the button, and expect empty boxes, index 0 everywhere and a count of 0.

@@ -4,13 +4,15 @@
  * protocol. Each filter carries its own XmlTagName (sndCode, rcvCode, direction, docType,
  * deliveredFlag, status, eodState). The constructor always sets DocCode. It builds the controls
  * and fills the combo boxes only when plugins are not being loaded, so the controls are created
- * before InitDefaultValues fills them.
+ * before InitDefaultValues fills them. Captions of filters that differ from their defaults are
+ * coloured, a label shows how many such filters there are, and a button resets all seven.
  */
 namespace CourierPluginSoedReport
 {
     using MelveLin.engine;
     using MelveLin.util;
     using Courier.NET.VisualComponents;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -32,6 +34,8 @@
         private CourierTextBox codeFromTextBox;
         private CourierValueComboBox eodStateComboBox;
         private Label label8;
+        private Label activeFiltersLabel;
+        private Button resetFiltersButton;
         /// <summary>
         /// No code here assigns this field, so it stays null and Dispose only passes through to the
         /// base class.
@@ -54,8 +58,9 @@
 
         /// <summary>
         /// Each item pairs a caption with a value code. In all five lists the first entry is the
-        /// catch-all ("any" or "0"), and SelectedIndex = 0 preselects it, so keep that entry first.
-        /// The two code text boxes get no default.
+        /// catch-all ("any" or "0"). ResetFilters preselects it and UpdateFilterMarks treats any
+        /// other position as a narrowing filter, so keep that entry first. The two code text boxes
+        /// start empty.
         /// </summary>
         private void InitDefaultValues()
         {
@@ -67,28 +72,83 @@
             this.statusComboBox.Items.Add(new TextAndValueItem("Требует уточнения", "eod_uu"));
             this.statusComboBox.Items.Add(new TextAndValueItem("Отвергнут ЭОД", "rejected"));
             this.statusComboBox.Items.Add(new TextAndValueItem("Ошибка", "error"));
-            this.statusComboBox.SelectedIndex = 0;
             this.eodStateComboBox.Items.Add(new TextAndValueItem("Любой", "any"));
             this.eodStateComboBox.Items.Add(new TextAndValueItem("С протоколом ЭОД", "eodYES"));
             this.eodStateComboBox.Items.Add(new TextAndValueItem("Без протокола ЭОД", "eodNO"));
-            this.eodStateComboBox.SelectedIndex = 0;
             // The document type codes are not contiguous (0, 1, 2, 6, 9). Each code travels with
-            // its caption, so reordering items changes only the display order.
+            // its caption, so reordering the items after the first changes only the display order.
             this.docTypeComboBox.Items.Add(new TextAndValueItem("Все", "0"));
             this.docTypeComboBox.Items.Add(new TextAndValueItem("НБО", "1"));
             this.docTypeComboBox.Items.Add(new TextAndValueItem("Обращение НП", "2"));
             this.docTypeComboBox.Items.Add(new TextAndValueItem("Запрос по ИОН", "6"));
             this.docTypeComboBox.Items.Add(new TextAndValueItem("Таможенный союз", "9"));
-            this.docTypeComboBox.SelectedIndex = 0;
             this.delivComboBox.Items.Add(new TextAndValueItem("Любой", "0"));
             this.delivComboBox.Items.Add(new TextAndValueItem("Доставлено", "deliv"));
             this.delivComboBox.Items.Add(new TextAndValueItem("Не доставлено", "nodeliv"));
-            this.delivComboBox.SelectedIndex = 0;
             this.directComboBox.Items.Add(new TextAndValueItem("Любое", "0"));
             this.directComboBox.Items.Add(new TextAndValueItem("Полученные", "1"));
             this.directComboBox.Items.Add(new TextAndValueItem("Отправленные", "2"));
             this.directComboBox.Items.Add(new TextAndValueItem("Внутри домена", "3"));
+            // Only after every list is filled: index 0 does not exist in an empty list.
+            this.ResetFilters();
+        }
+
+        /// <summary>
+        /// Returns the seven filters of panel2 to their defaults: empty code boxes and the first,
+        /// catch-all entry in each list. The period and other base form fields are not touched.
+        /// The change events of the controls refresh the marks.
+        /// </summary>
+        private void ResetFilters()
+        {
+            this.codeFromTextBox.ResetText();
+            this.codeToTextBox.ResetText();
             this.directComboBox.SelectedIndex = 0;
+            this.docTypeComboBox.SelectedIndex = 0;
+            this.delivComboBox.SelectedIndex = 0;
+            this.statusComboBox.SelectedIndex = 0;
+            this.eodStateComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Colours the captions of the filters that differ from their defaults, shows their number
+        /// and allows a reset only when there is something to reset. Text made of spaces counts as
+        /// a filter, because the box looks empty but is not.
+        /// </summary>
+        private void UpdateFilterMarks()
+        {
+            int active = 0;
+            active += this.MarkCaption(this.label5, this.codeFromTextBox.Text.Length > 0);
+            active += this.MarkCaption(this.label6, this.codeToTextBox.Text.Length > 0);
+            active += this.MarkCaption(this.label7, this.directComboBox.SelectedIndex != 0);
+            active += this.MarkCaption(this.label11, this.docTypeComboBox.SelectedIndex != 0);
+            active += this.MarkCaption(this.label4, this.delivComboBox.SelectedIndex != 0);
+            active += this.MarkCaption(this.label10, this.statusComboBox.SelectedIndex != 0);
+            active += this.MarkCaption(this.label8, this.eodStateComboBox.SelectedIndex != 0);
+            this.activeFiltersLabel.Text = "Задано фильтров: " + active;
+            this.resetFiltersButton.Enabled = active > 0;
+        }
+
+        /// <summary>
+        /// Colours one caption and returns 1 for an active filter, 0 otherwise, so that the caller
+        /// can sum the results.
+        /// </summary>
+        private int MarkCaption(Label caption, bool active)
+        {
+            // Color.Empty makes the label inherit the colour of its parent again.
+            caption.ForeColor = active ? Color.Firebrick : Color.Empty;
+            return active ? 1 : 0;
+        }
+
+        private void OnFilterChanged(object sender, EventArgs e)
+        {
+            this.UpdateFilterMarks();
+        }
+
+        private void OnResetFiltersClick(object sender, EventArgs e)
+        {
+            // The reset disables the button, so move the focus to a known place first.
+            this.codeFromTextBox.Focus();
+            this.ResetFilters();
         }
 
         /// <summary>
@@ -129,6 +189,8 @@
             this.label11 = new Label();
             this.statusComboBox = new CourierValueComboBox();
             this.label10 = new Label();
+            this.activeFiltersLabel = new Label();
+            this.resetFiltersButton = new Button();
             base.mianPanel.SuspendLayout();
             this.panel2.SuspendLayout();
             base.SuspendLayout();
@@ -158,6 +220,8 @@
             this.panel2.Controls.Add(this.label11);
             this.panel2.Controls.Add(this.statusComboBox);
             this.panel2.Controls.Add(this.label10);
+            this.panel2.Controls.Add(this.activeFiltersLabel);
+            this.panel2.Controls.Add(this.resetFiltersButton);
             this.panel2.Dock = DockStyle.Bottom;
             this.panel2.Location = new Point(0, 73);
             this.panel2.Name = "panel2";
@@ -324,6 +388,28 @@
             this.label10.Size = new Size(51, 13);
             this.label10.TabIndex = 29;
             this.label10.Text = "Статус:";
+            this.activeFiltersLabel.AutoSize = true;
+            this.activeFiltersLabel.Location = new Point(278, 98);
+            this.activeFiltersLabel.Name = "activeFiltersLabel";
+            this.activeFiltersLabel.Size = new Size(110, 13);
+            this.activeFiltersLabel.TabIndex = 42;
+            this.activeFiltersLabel.Text = "Задано фильтров: 0";
+            this.resetFiltersButton.Enabled = false;
+            this.resetFiltersButton.Location = new Point(278, 124);
+            this.resetFiltersButton.Name = "resetFiltersButton";
+            this.resetFiltersButton.Size = new Size(135, 23);
+            this.resetFiltersButton.TabIndex = 43;
+            this.resetFiltersButton.Text = "Сбросить фильтры";
+            this.resetFiltersButton.UseVisualStyleBackColor = true;
+            this.resetFiltersButton.Click += new EventHandler(this.OnResetFiltersClick);
+            // Attached last, when every control that UpdateFilterMarks reads already exists.
+            this.codeFromTextBox.TextChanged += new EventHandler(this.OnFilterChanged);
+            this.codeToTextBox.TextChanged += new EventHandler(this.OnFilterChanged);
+            this.directComboBox.SelectedIndexChanged += new EventHandler(this.OnFilterChanged);
+            this.docTypeComboBox.SelectedIndexChanged += new EventHandler(this.OnFilterChanged);
+            this.delivComboBox.SelectedIndexChanged += new EventHandler(this.OnFilterChanged);
+            this.statusComboBox.SelectedIndexChanged += new EventHandler(this.OnFilterChanged);
+            this.eodStateComboBox.SelectedIndexChanged += new EventHandler(this.OnFilterChanged);
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(428, 336);
